The bookmark snapshot code is harder to follow than it needs to be. Saving and loading each repeat the same open-stream, create-formatter and swallow-failure block, differing only in file mode and in what is done with the formatter. Turning a snapshot back into a bookmark buries the "no open document matches" fallback after a loop with a return in its middle. Capturing a selection returns early from halfway through the method. I want this code simpler, with the repeated file handling in one place, and with no change to what is saved, loaded or produced.

StoredBookmark and StoredBookmarks do two jobs. They convert between live Bookmark objects and a serializable snapshot, and they write that snapshot to disk and read it back. Both jobs are small, but the code for them has grown a little tangled, and the repetition is most obvious in the persistence half.

SaveToFile and LoadFromFile each contain the same block. There is a try, a using around a new FileStream, a new BinaryFormatter, one formatter call, and an empty catch. Only three things differ: the FileMode and FileAccess (Create/Write against Open/Read), whether the binder is set, and whether the formatter serializes or deserializes. If the error handling ever changes, someone has to remember to change it in both copies. I want one private static helper that takes the file, the mode, the access and a callback. It opens the stream, creates the formatter, invokes the callback, and keeps the same catch-all. Each public method then states only what is particular to it.

The callback needs both the stream and the formatter. Action of two arguments is not something I want to rely on, because the file is written in a plain C# 2 style with String.IsNullOrEmpty and CollectionBase. So I declare a small private delegate type next to the helper and pass anonymous methods, which C# 2 supports. The save callback calls bf.Serialize(stream, this). Inside an anonymous method, this still refers to the StoredBookmarks instance, so the same object graph is written. The load callback sets bf.Binder to a new StoredBookmarksBinder and assigns the deserialized, cast result to the captured local items. Setting the binder stays inside the load callback on purpose. I do not want the helper to attach a binder to the serializing formatter and quietly change how saving behaves.

The captured items local deserves a check. It still starts as a new, empty StoredBookmarks. If the stream cannot be opened, the binder throws a SerializationException, or the cast fails, the helper's catch swallows the exception. The assignment never happens, items stays empty, and Clear followed by AddRange leaves the collection empty. That matches today's lines exactly. A bookmark file that holds a disallowed type empties the collection now and will still empty it afterwards. A missing file still returns before anything is touched, because that guard stays ahead of the helper call.

SaveToFile keeps its checks in the same order: the null-or-empty guard, then deleting any existing file, then returning when Count is 0. They all stay outside the helper. An exception from File.Delete therefore still escapes to the caller as it does today, and saving an empty collection still leaves no file behind. Only the try block that follows is replaced by the helper call, so the plugin's one-line save call behaves as before.

The anonymous methods do not affect the stored format. The compiler may generate a closure class for the load callback, but that object is never referenced from a serialized field. The formatter still sees a StoredBookmarks, its ArrayList, the StoredBookmark items and the SourceRange values they hold, as before. The type names written to disk stay the same, so files already saved load as they do now.

ToBookMark is the next place. Today it loops over CodeRush.Documents.AllTextDocuments and, on the first document whose Name or FullName equals FileName, builds the bookmark, calls Invalidate and returns from inside the loop. The fallback that keeps the bookmark by file name sits after the loop, where it is easy to read as unconditional. I want to split the search into a private FindOpenDocument method that returns the first matching TextDocument or null. ToBookMark then branches once. With no match it returns new Bookmark(Index, FileName, Selection, !Selection.IsPoint). With a match it builds the bookmark from Selection.Start and Selection.End, invalidates it, and returns it.

Both branches keep their old behaviour. The search still keeps the first match in enumeration order and still compares both names, so the "first document wins" comment moves to the new method without becoming false. For example, take FileName "Form1.cs" and an open document whose Name is "Form1.cs". Today and afterwards, that document gets the bookmark, and Invalidate is called before it is returned. If no document is open under that name and Selection is a point range, today and afterwards the result is a file-name bookmark whose selection flag is false.

AssignFromBookmark has a smaller version of the same awkwardness. It assigns Index and FileName, then either returns early with a point SourceRange or falls through to a four-argument SourceRange. A single conditional assignment says the same thing more directly. I put the selection case first so the condition reads positively, and keep the comment about point ranges. Take a bookmark with HasSelection false at line 10, offset 4. It still gets new SourceRange(10, 4). A bookmark with a selection still gets Line, Offset, AnchorLine and AnchorOffset in that order. The public constructor that calls this method is unchanged.

I considered going further and folding AddRange and AssignFromBookmarks together, since both loop and call Add. They iterate different element types and one of them wraps each element, so merging them would need a converter and would hide more than it saves. I am also leaving StoredBookmarksBinder exactly as it is. The indexer and the public members stay under their current names, so the collection code that loads and enumerates StoredBookmarks, and the plugin that constructs and saves them, compile unchanged.

A test should pin the observable behaviour. A round trip through SaveToFile and LoadFromFile must return the same Index, FileName and Selection values. Saving an empty collection must leave no file. Loading a missing file must leave existing items in place. Loading a corrupt file or one with a foreign type must leave the collection empty without throwing. For ToBookMark, cases matched by Name, matched by FullName and not matched at all should each produce the same kind of bookmark as they do today.

@@ -26,24 +26,28 @@
             Index = bookmark.IndexName;
             FileName = bookmark.FileName;
             // A bookmark without a selection is stored as a point range.
-            if(!bookmark.HasSelection) {
-                Selection = new SourceRange(bookmark.Line, bookmark.Offset);
-                return;
-            }
-            Selection = new SourceRange(bookmark.Line, bookmark.Offset, bookmark.AnchorLine, bookmark.AnchorOffset);
+            Selection = bookmark.HasSelection
+                ? new SourceRange(bookmark.Line, bookmark.Offset, bookmark.AnchorLine, bookmark.AnchorOffset)
+                : new SourceRange(bookmark.Line, bookmark.Offset);
         }
         public Bookmark ToBookMark() {
-            // The first open document whose short or full name matches wins.
+            TextDocument document = FindOpenDocument();
+            if(document == null) {
+                // When no open document matches, the bookmark is kept by file name; a non-point range
+                // marks it as having a selection.
+                return new Bookmark(Index, FileName, Selection, !Selection.IsPoint);
+            }
+            Bookmark bookmark = new Bookmark(Index, document, Selection.Start, Selection.End);
+            bookmark.Invalidate();
+            return bookmark;
+        }
+        // The first open document whose short or full name matches wins.
+        TextDocument FindOpenDocument() {
             foreach(TextDocument elem in CodeRush.Documents.AllTextDocuments) {
-                if(elem.Name == FileName || elem.FullName == FileName) {
-                    Bookmark bookmark = new Bookmark(Index, elem, Selection.Start, Selection.End);
-                    bookmark.Invalidate();
-                    return bookmark;
-                }
+                if(elem.Name == FileName || elem.FullName == FileName)
+                    return elem;
             }
-            // When no open document matches, the bookmark is kept by file name; a non-point range
-            // marks it as having a selection.
-            return new Bookmark(Index, FileName, Selection, !Selection.IsPoint);
+            return null;
         }
 
     }
@@ -74,34 +78,40 @@
             // The old file is deleted first, so saving an empty collection leaves no file at all.
             if(File.Exists(file)) File.Delete(file);
             if(Count == 0) return;
-            try {
-                using(FileStream stream = new FileStream(file, FileMode.Create, FileAccess.Write)) {
-                    BinaryFormatter bf = new BinaryFormatter();
-                    bf.Serialize(stream, this);
-                }
-            }
-            catch {
-            }
+            RunWithFormatter(file, FileMode.Create, FileAccess.Write, delegate(FileStream stream, BinaryFormatter bf) {
+                bf.Serialize(stream, this);
+            });
         }
         public void LoadFromFile(string file) {
             // A missing file leaves the current contents unchanged.
             if(String.IsNullOrEmpty(file) || !File.Exists(file)) return;
             StoredBookmarks items = new StoredBookmarks();
-            try {
-                using(FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read)) {
-                    BinaryFormatter bf = new BinaryFormatter();
-                    bf.Binder = new StoredBookmarksBinder();
-                    items = (StoredBookmarks)bf.Deserialize(stream);
-                }
-            }
-            catch {
-            }
+            RunWithFormatter(file, FileMode.Open, FileAccess.Read, delegate(FileStream stream, BinaryFormatter bf) {
+                bf.Binder = new StoredBookmarksBinder();
+                items = (StoredBookmarks)bf.Deserialize(stream);
+            });
             Clear();
             AddRange(items);
         }
         public StoredBookmark this[int index] {
             get { return (StoredBookmark)List[index]; }
             set { List[index] = value; }
+        }
+
+        delegate void FormatterAction(FileStream stream, BinaryFormatter formatter);
+
+        /// <summary>
+        /// Opens the file with the given mode and access and hands the stream and a new formatter
+        /// to the action. Any failure is swallowed, so the action simply does not complete.
+        /// </summary>
+        static void RunWithFormatter(string file, FileMode mode, FileAccess access, FormatterAction action) {
+            try {
+                using(FileStream stream = new FileStream(file, mode, access)) {
+                    action(stream, new BinaryFormatter());
+                }
+            }
+            catch {
+            }
         }
 
         /// <summary>
